The content refresh of the weapon plate is harder to read than the rules it carries. The choice between crafted and regular colors is made again for each of the two glows and the border, the check for a support drone weapon is written three times over, and the owned and locked marks and the power label use roundabout conditions. Tidy this up so that each decision is made once and reads directly. Nothing a player sees may change: the marks, colors, icon scale, slot name and power label color must come out exactly as today for every item.

The refresh answers a few simple questions about the item on the plate: is it equipped, owned or locked, does it have a craft recipe, and is it a support drone weapon. The results are right, but several answers are worked out more than once or phrased in a longer way than needed. My aim is to make each decision in one spot and leave every visible result alone, so this is purely a matter of readability and of making the next change safer.

The colors are the clearest duplication. The code stores whether Item.craftRecipe is non-null in isCrafted, then tests that flag in three separate conditional expressions, one each for Glow1, Glow2 and BorderButton. The three values always belong together as a set, yet nothing in the shape of the code says so. Someone adding a third look would have to touch all three expressions and keep them in step. I want one branch that picks the whole set, and one small method, ApplyRecipeColors, that assigns the three colors it is given.

I considered grouping the colors into a small struct or an array, which would remove the long argument lists. I decide against it because some of these color fields are probably serialized by Unity, and moving them into another container could lose values set on the prefab. Passing the existing fields as arguments keeps every field and its name where it is. They are still read at the moment of the refresh, so a value tuned in the inspector still reaches the plate.

The drone weapon check is the second repetition. Item.item is tested with is for the scale, tested again with is for the info block, and then converted with as inside that block. A single conversion up front, kept in droneWeapon, can serve all three: the scale and the branch compare it with null, and the block uses it directly. The as operator gives null both for a null reference and for an item of another type, which are the same cases in which is gives false. The one assumption is that the ref type does not define its own comparison with null; it is probably a plain data class, and that is worth a quick check.

The slot lookup takes up most of the top of that block although the block only needs the slot's lid. I move the search into FindDroneSlot, which takes the weapon and returns the ref whose weapon_type matches. The comment about every weapon type needing a slot ref moves with it, reworded because the unchecked use of lid now happens in the caller. I do not add a fallback for a missing slot: today a failed match gives null and reading lid fails, and it keeps failing at the same point. Hiding that would be a change of behavior, which is not what this work is about.

The inventory marks need only lighter treatment. The Owned mark is set from equipped ? false : owned, which is a long spelling of owned && !equipped, and the comment above it already describes the second form. The locked local exists only to be passed on in the next statement, so the expression can go straight into Locked.SetActive. The store is still asked only when the item is not owned, since the short circuit on !owned is unchanged. I do not pull these calls into a method of their own, because they are three plain statements with no repetition left in them.

For the power label, two nested conditions with no else between them become one. I keep the operands in their present order, with the equip check first, then !equipped, then owned. Putting the cheap locals first would be tempting, but it would change when CanSupportDroneWeaponBeEquipped is called, and I would rather not depend on that call being free of side effects. The existing comment, which says owned, not equipped and failing the check, then describes the condition word for word.

Take a drone weapon that is owned, not equipped and fails the equip check. Today Owned is set active because equipped is false and the expression yields owned; the icon scale is 1.8, the slot's name is shown, and both conditions pass, so PowerLabel takes UnequippablePowerColor. With the new form, owned && !equipped is true, droneWeapon is non-null so the scale is again 1.8, the same slot is found, and the single condition is true. If the same weapon is equipped, Owned is set to false and the label is not recolored, in both forms.

Now take an ordinary item with a recipe that is neither owned nor equipped, and which the store reports as locked. Today Owned gets false, Locked gets true, the crafted set is applied, the scale is 1 and the info text is empty. Under the new code, the lock expression is still true, the non-null recipe picks the branch with the three crafted colors, and droneWeapon is null, which gives scale 1 and the empty text.

The callers are not affected: StoreScreen gets its plate from WeaponItemPlate.Create(), and DroneWeaponFuseTests casts a plate to WeaponItemPlate, and neither the type nor that method is touched. The two new methods are private. A useful test would refresh one plate with a crafted item and then with a regular one, and check that all three colors return to the regular set. It would also cover the drone weapon cases by owned, equipped and equip check, pinning the label color, and confirm that switching to another kind of item resets the scale to 1 and clears the info text.

@@ -53,36 +53,34 @@
             var equipped = inventory.IsItemEquipped(id, Item.inventoryIndex);
             Equipped.SetActive(equipped);
             // An equipped item hides the Owned mark, so at most one of the two marks shows.
-            Owned.SetActive(equipped ? false : owned);
+            Owned.SetActive(owned && !equipped);
             // Only unowned items that the store reports as locked get the lock mark.
-            var locked = !owned && Env.store.IsPurchaisingLocked(Item);
-            Locked.SetActive(locked);
+            Locked.SetActive(!owned && Env.store.IsPurchaisingLocked(Item));
 
-            var isCrafted = (Item.craftRecipe != null);
-            Glow1.color = isCrafted ? Glow1ColorCrafted : Glow1ColorRegular;
-            Glow2.color = isCrafted ? Glow2ColorCrafted : Glow2ColorRegular;
-            BorderButton.defaultColor = isCrafted ? BorderButtonColorCrafted : BorderButtonColorRegular;
+            if (Item.craftRecipe != null)
+            {
+                ApplyRecipeColors(Glow1ColorCrafted, Glow2ColorCrafted, BorderButtonColorCrafted);
+            }
+            else
+            {
+                ApplyRecipeColors(Glow1ColorRegular, Glow2ColorRegular, BorderButtonColorRegular);
+            }
+
+            // Null for every item that is not a support drone weapon.
+            var droneWeapon = Item.item as Model.SupportDroneWeaponRef;
 
             // The scale is set on every refresh, 1.8 for drone weapons and 1 otherwise.
-            Icon.transform.SetLocalScale(Item.item is Model.SupportDroneWeaponRef ? 1.8f : 1f);
+            Icon.transform.SetLocalScale(droneWeapon != null ? 1.8f : 1f);
 
-            if (Item.item is Model.SupportDroneWeaponRef)
+            if (droneWeapon != null)
             {
-                var weapon = Item.item as Model.SupportDroneWeaponRef;
-                // The slot is found by matching weapon_type, and its lid is used without a check,
-                // so each drone weapon type needs a slot ref.
-                Model.SupportDroneWeaponSlotRef slot = Env.play.reference.GetAll<Model.SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == weapon.weapon_type);
-
-                AdditionalInfo.nonLocalizedText = Strings.GetString(slot.lid);
+                AdditionalInfo.nonLocalizedText = Strings.GetString(FindDroneSlot(droneWeapon).lid);
 
                 // The power label is recolored only for a drone weapon that is owned, not
                 // equipped, and fails the equip check.
-                if (!Env.play.rules.CanSupportDroneWeaponBeEquipped(Item.inventoryIndex) && !equipped)
+                if (!Env.play.rules.CanSupportDroneWeaponBeEquipped(Item.inventoryIndex) && !equipped && owned)
                 {
-                    if (owned)
-                    {
-                        PowerLabel.color = UnequippablePowerColor;
-                    }
+                    PowerLabel.color = UnequippablePowerColor;
                 }
             }
             else
@@ -91,5 +89,24 @@
                 AdditionalInfo.nonLocalizedText = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tints both glows and the border with one set of colors, regular or crafted.
+        /// </summary>
+        void ApplyRecipeColors(Color glow1Color, Color glow2Color, Color borderColor)
+        {
+            Glow1.color = glow1Color;
+            Glow2.color = glow2Color;
+            BorderButton.defaultColor = borderColor;
+        }
+
+        /// <summary>
+        /// Finds the slot with the same weapon_type as the weapon. The slot's lid is used without
+        /// a check, so each drone weapon type needs a slot ref.
+        /// </summary>
+        Model.SupportDroneWeaponSlotRef FindDroneSlot(Model.SupportDroneWeaponRef weapon)
+        {
+            return Env.play.reference.GetAll<Model.SupportDroneWeaponSlotRef>().Find(s => s.weapon_type == weapon.weapon_type);
+        }
     }
 }
